The highlighting checks read a token's kind only from its first character, and only at the first place the token appears. A string whose opening quote alone is coloured would pass, and nothing can verify that a control word inside a string or comment keeps the surrounding kind. Make the lookup judge whole tokens and let a check pick a later appearance. Then cover control words and comment markers inside strings and comments, keywords inside longer names, and a block exactly at the in-answer line limit. Lookups that find nothing, or find mixed kinds, should fail clearly.

The highlighting checks all pass through KindOf. It walks the parsed lines, takes the first line containing the token, finds the token's first index there, and returns the Kind of the first run covering that index. Its own summary admits that a token spread over several runs is judged by its start. That makes it a weak instrument in two separate ways.

The first weakness is width. If the highlighter coloured only the opening quote of "if" as String and left the rest as something else, KindOf would still answer String, because the quote is the only character it looks at. The same holds for a comment whose # is Comment while the words after it are coloured as code. Those are exactly the mistakes a tokenizer is prone to, and the existing theory cannot notice them.

The second weakness is reach. KindOf returns at the first match, so any later appearance of the same token is out of range. The interesting question about a control word is whether it is treated differently inside a string or a comment, and that needs the same word looked up several times in one piece of code.

Take the Python code with if n > 2: on the first line and return "if"  # if, indented by four spaces, on the second. Today KindOf with "if" always lands at index 0 of the first line, and there is no argument that moves it. With an occurrence argument, 0 still means that place, 1 means index 12 of the second line, inside the quotes, and 2 means index 19, inside the comment. The expected kinds are ControlFlow, String and Comment.

I make occurrence an optional parameter with default 0, so the calls in the theory keep their form and look at the same place as before. The alternative is to search for a longer token such as # if. That reaches the later position, but with the present helper it would still be judged by the # alone, so it does not answer the question about the word itself.

For the width problem I want one kind per character. CharacterKinds finds the requested occurrence and maps each character position to the kind of the first run covering it, or to null when no run does. KindOf then demands that the distinct kinds come down to exactly one non-null value. For the five characters of # "x", all five positions must say Comment, whereas today only the # is consulted.

Working by character also avoids an assumption about how runs are cut. A highlighter may reasonably emit the quotes and the text between them as separate runs of the same kind, and that should pass. Requiring a single run to cover the token would reject it for no visible reason, since the reader sees the same colour either way.

Returning null for an uncovered character matters for the check on longer names. In undefined = 1 the letters def sit at index 2, and in printf(x); the letters int also sit at index 2. Those names are probably either plain or coloured as functions, and plain text may have no run at all. The present helper would throw from First in that case. CharacterKinds lets the check say only what it means: none of these characters is Keyword, Type or ControlFlow.

Counting is by plain substring, as the present search already is, and the next search starts after the end of the previous match, so overlapping matches are not counted twice. Starting at the position right after the last character of a line is legal for IndexOf and simply finds nothing, so a token at the end of a line needs no special handling. I keep substring matching on purpose, because whole-word matching would make the printf case impossible to express.

Comment markers inside strings deserve their own cases, because they fail in a different way from control words. In s = "# x" a highlighter that looks for comments before strings would start a comment in the middle of the literal. The present helper would see only the opening quote and might still report String. With the whole-token rule, the characters from # onwards would carry another kind and the lookup would fail. The reverse, a quoted word inside a comment, gets the same treatment.

The board check has a related blind spot. It builds one block with InAnswerMaxHighlightedLines + 1 lines and confirms that it falls back to plain text, but nothing holds the other side of that boundary. A limit that was off by one, or a parse that stopped early, would go unnoticed. A block of exactly InAnswerMaxHighlightedLines lines of x = 1 should be highlighted, and looking up "1" at occurrence InAnswerMaxHighlightedLines - 1 lands on the last line, which should be Number.

Because the lookup now makes two promises, it should be checked itself. On the two-line Python code without the comment, occurrence 1 of if is the quoted one and occurrence 2 does not exist, so the second request must throw InvalidOperationException rather than quietly return an earlier match. A token reaching from return through the quoted text covers a control word and a string, so it must throw as well, where today it would simply report the kind of the letter r.

The failure text should help whoever reads it. For a missing token I keep the wording and add the occurrence that was asked for. For mixed kinds I list the distinct kinds and name uncovered characters as no run, so a failure shows whether the highlighter split the token or skipped part of it.

What remains to be confirmed by running the tests is the highlighter's side. I expect strings and comments to be coloured in full, and the limit to be inclusive, since the constant is named as a maximum and the existing comment speaks of being over it. If one of the new cases fails, it most likely points at a real colouring fault, and the answer is to look there rather than to go back to judging a token by its first character. The opening comment also has to mention the second helper.

@@ -2,7 +2,8 @@
  * Checks the shell's pure logic for showing answers and arranging panels. Answer text goes through
  * MarkdownCodeSplitter.Segments, and two such segment lists feed AnswerRefresh.Plan, which decides
  * per index what to keep, append or replace and from where to rebuild. Code blocks go through
- * CodeHighlighter.Parse and are read back through the KindOf helper, while CodeBoardModel chooses
+ * CodeHighlighter.Parse and are read back, one occurrence of a token at a time, through the KindOf
+ * and CharacterKinds helpers, while CodeBoardModel chooses
  * between highlighted and plain display. The second class covers panel geometry, the stream
  * refresh throttle, mounted subscriptions and the fixed theme source.
  */
@@ -51,17 +52,43 @@
     }
 
     /// <summary>
-    /// Returns the kind of the run covering the first character of the token's first occurrence, so
-    /// a token spread over several runs is judged by its start; a missing token fails the test.
+    /// Returns the one kind shared by every character of the token at the given occurrence, counted
+    /// from zero. The token may be spread over several runs as long as they agree; mixed kinds, a
+    /// character outside every run and a missing occurrence all fail the test.
     /// </summary>
-    private static CodeTokenKind KindOf(ParsedCode code, string token)
-    {
+    private static CodeTokenKind KindOf(ParsedCode code, string token, int occurrence = 0)
+    {
+        var kinds = CharacterKinds(code, token, occurrence).Distinct().ToList();
+        if (kinds is [{ } kind]) return kind;
+        throw new InvalidOperationException(token + " has no single kind: " + string.Join(", ", kinds.Select(k => k?.ToString() ?? "no run")));
+    }
+
+    /// <summary>
+    /// Returns the kind of each character of the token at the given occurrence, null where no run
+    /// covers it. Occurrences are plain substring matches, so a token is also found inside a longer
+    /// name, and they are counted from zero through all lines without overlapping.
+    /// </summary>
+    private static List<CodeTokenKind?> CharacterKinds(ParsedCode code, string token, int occurrence = 0)
+    {
+        var toSkip = occurrence;
         foreach (var line in code.Lines)
         {
             var at = line.Text.IndexOf(token, StringComparison.Ordinal);
-            if (at >= 0) return line.Runs.First(r => r.Start <= at && at < r.Start + r.Length).Kind;
+            while (at >= 0 && toSkip > 0)
+            {
+                toSkip--;
+                at = line.Text.IndexOf(token, at + token.Length, StringComparison.Ordinal);
+            }
+            if (at < 0) continue;
+
+            return Enumerable.Range(at, token.Length)
+                .Select(i => line.Runs
+                    .Where(r => r.Start <= i && i < r.Start + r.Length)
+                    .Select(r => (CodeTokenKind?)r.Kind)
+                    .FirstOrDefault())
+                .ToList();
         }
-        throw new InvalidOperationException(token + " not in the code");
+        throw new InvalidOperationException(token + " not in the code at occurrence " + occurrence);
     }
 
     [Theory]
@@ -72,6 +99,7 @@
     {
         var parsed = CodeHighlighter.Parse(code, language);
 
+        // KindOf looks at the whole token, so a string or comment coloured only in part fails here.
         Assert.Contains(KindOf(parsed, keyword), new[] { CodeTokenKind.Keyword, CodeTokenKind.Type });
         Assert.Equal(CodeTokenKind.ControlFlow, KindOf(parsed, control));
         Assert.Equal(CodeTokenKind.Comment, KindOf(parsed, comment));
@@ -80,6 +108,44 @@
         Assert.Equal(language, CodeLanguages.Detect(code));
     }
 
+    [Theory]
+    [InlineData("if n > 2:\n    return \"if\"  # if", CodeLanguage.Python, "if")]
+    [InlineData("for (;;) { printf(\"for\"); } // for", CodeLanguage.Cpp, "for")]
+    [InlineData("while (true) { s = \"while\"; } /* while */", CodeLanguage.Java, "while")]
+    public void A_control_word_inside_a_string_or_comment_takes_the_kind_around_it(string code, CodeLanguage language, string word)
+    {
+        var parsed = CodeHighlighter.Parse(code, language);
+
+        // Each sample holds the word three times: as code, in a string and in a comment.
+        Assert.Equal(CodeTokenKind.ControlFlow, KindOf(parsed, word));
+        Assert.Equal(CodeTokenKind.String, KindOf(parsed, word, 1));
+        Assert.Equal(CodeTokenKind.Comment, KindOf(parsed, word, 2));
+    }
+
+    [Theory]
+    [InlineData("s = \"# x\"", CodeLanguage.Python, "\"# x\"", CodeTokenKind.String)]
+    [InlineData("auto s = \"// x\";", CodeLanguage.Cpp, "\"// x\"", CodeTokenKind.String)]
+    [InlineData("String s = \"/* x */\";", CodeLanguage.Java, "\"/* x */\"", CodeTokenKind.String)]
+    [InlineData("n = 1  # \"x\"", CodeLanguage.Python, "# \"x\"", CodeTokenKind.Comment)]
+    [InlineData("int n = 1; // \"x\"", CodeLanguage.Cpp, "// \"x\"", CodeTokenKind.Comment)]
+    public void A_comment_marker_in_a_string_and_a_quote_in_a_comment_start_nothing_new(string code, CodeLanguage language, string token, CodeTokenKind kind)
+    {
+        Assert.Equal(kind, KindOf(CodeHighlighter.Parse(code, language), token));
+    }
+
+    [Theory]
+    [InlineData("undefined = 1", CodeLanguage.Python, "def")]
+    [InlineData("notify = 1", CodeLanguage.Python, "if")]
+    [InlineData("printf(x);", CodeLanguage.Cpp, "int")]
+    [InlineData("before = 1;", CodeLanguage.Cpp, "for")]
+    [InlineData("subclasses = 1;", CodeLanguage.Java, "class")]
+    public void A_keyword_inside_a_longer_name_is_not_highlighted_as_one(string code, CodeLanguage language, string word)
+    {
+        var kinds = CharacterKinds(CodeHighlighter.Parse(code, language), word);
+
+        Assert.DoesNotContain(kinds, k => k is CodeTokenKind.Keyword or CodeTokenKind.Type or CodeTokenKind.ControlFlow);
+    }
+
     [Fact]
     public void Unknown_code_is_plain_and_a_long_block_falls_back_to_plain_text()
     {
@@ -89,14 +155,31 @@
 
         var longCode = string.Join("\n", Enumerable.Repeat("x = 1", CodeBoardModel.InAnswerMaxHighlightedLines + 1));
         var board = CodeBoardModel.Build(longCode, CodeLanguage.Python, CodeBoardModel.InAnswerMaxHighlightedLines);
+        var fullCode = string.Join("\n", Enumerable.Repeat("x = 1", CodeBoardModel.InAnswerMaxHighlightedLines));
+        var fullBoard = CodeBoardModel.Build(fullCode, CodeLanguage.Python, CodeBoardModel.InAnswerMaxHighlightedLines);
         var shortBoard = CodeBoardModel.Build("x = 1", null);
 
         // Over the line limit nothing is parsed and the original text is shown unchanged.
         Assert.True(board.IsPlainText);
         Assert.Null(board.Parsed);
         Assert.Equal(longCode, board.PlainText);
+        // Exactly at the limit the block is still highlighted, down to the number on its last line.
+        Assert.False(fullBoard.IsPlainText);
+        Assert.NotNull(fullBoard.Parsed);
+        Assert.Equal(CodeTokenKind.Number, KindOf(fullBoard.Parsed!, "1", CodeBoardModel.InAnswerMaxHighlightedLines - 1));
         Assert.False(shortBoard.IsPlainText);
         Assert.Equal(CodeLanguage.Plain, shortBoard.Language);
+    }
+
+    [Fact]
+    public void A_token_lookup_fails_on_a_missing_occurrence_and_on_mixed_kinds()
+    {
+        var parsed = CodeHighlighter.Parse("if n > 2:\n    return \"if\"", CodeLanguage.Python);
+
+        Assert.Equal(CodeTokenKind.String, KindOf(parsed, "if", 1));
+        Assert.Throws<InvalidOperationException>(() => KindOf(parsed, "if", 2));
+        // This token runs from the return statement into the string, so it has no single kind.
+        Assert.Throws<InvalidOperationException>(() => KindOf(parsed, "return \"if\""));
     }
 }
 
